The size radios are only tested against a single selected image, or against images dropped later. Nothing checks that choosing a size changes every image in a multiple selection while leaving unselected ones alone. Nothing checks that reselecting images that agree on a size checks that radio again. Both cases are part of how the size group is meant to work and should be pinned down.

The existing size test checks `radio64x64` before anything is dropped, so a.png and b.png both start at 64. It then selects b.png alone and checks `radio256x256`, so the selected image changes and the other keeps its value. The common-size test only sets sizes directly in `Images` and reads the radios back. So no test ever sets a radio while two or more items are selected. A handler that updated only the focused or first selected item would pass everything here. So would one that left the radio group stale when a multi-selection agrees on a size.

I want one new fact that covers both directions for a multi-selection. It drops a, b and c, which take the form's default of 16. It selects a and c with b between them and checks the 64 radio. Today the suite makes no claim about this case. With the new test, a and c must read 64 for both `IconWidth` and `IconHeight`, and b must still read 16. Because b sits between the chosen items, any "apply to a range" mistake would also show up. The test then selects b alone and comes back to a and c. Since they now agree on 64, the 64 radio must be checked again. Selecting a with b must leave no radio in `grpSize` checked. That uses the same assertion the common-size test already uses, and a and b must keep 64 and 16.

I also add a small helper that finds a size radio by its pixel size. The radio names follow one pattern, `radio16x16`, `radio64x64` and `radio256x256`. The new test reaches the same radio twice, and a helper keeps those lines short. I keep the existing tests' direct `FormAccess.Find` calls as they are, since this change is about the new coverage. I use only the 64 radio, whose name the file already relies on, instead of guessing at other sizes.

Ordering matters for the selection steps. `Select` clears and then selects items one at a time, so the selection handler runs for each step. When a is selected alone, the radio goes to 64. Checking it again probably makes the radio handler write 64 to a, which is harmless. When c joins, both agree and the radio stays on 64. When b joins a, the sizes differ (64 against 16) and the group should clear. As the common-size test already expects, that clearing must not overwrite anyone's size, so I assert a is still 64 afterwards.

I compare each value with its own `Assert.Equal` against an int literal, as the other tests do. I avoid building arrays of the properties, so the test does not depend on their exact declared type. No existing check changes. The new test only adds to the suite.

@@ -77,6 +77,14 @@
         Label ColorBox { get { return FormAccess.Find<Label>(Form, "lblTransColor"); } }
 
         /// <summary>
+        /// The size radio for square icons of the given number of pixels, named as radio64x64 is.
+        /// </summary>
+        RadioButton SizeRadio(int size)
+        {
+            return FormAccess.Find<RadioButton>(Form, "radio" + size + "x" + size);
+        }
+
+        /// <summary>
         /// Drops the files on the list and returns the captions of the message boxes it showed,
         /// each closed as soon as it opened.
         /// </summary>
@@ -162,6 +170,33 @@
         }
 
         [Fact]
+        public void SizeRadioSetsEveryImageInAMultipleSelection()
+        {
+            Drop(SaveImage("a.png"), SaveImage("b.png"), SaveImage("c.png"));
+            // a and c are chosen together and both change; b, between them but left out, keeps
+            // the form's 16.
+            Select(0, 2);
+
+            SizeRadio(64).Checked = true;
+
+            Assert.Equal(64, Images["a.png"].IconWidth);
+            Assert.Equal(64, Images["a.png"].IconHeight);
+            Assert.Equal(64, Images["c.png"].IconWidth);
+            Assert.Equal(64, Images["c.png"].IconHeight);
+            Assert.Equal(16, Images["b.png"].IconWidth);
+
+            // Coming back to a and c, which now agree on 64, checks that radio again; with b
+            // among them the sizes differ, no radio is checked and neither size is touched.
+            Select(1);
+            Select(0, 2);
+            Assert.True(SizeRadio(64).Checked);
+            Select(0, 1);
+            Assert.DoesNotContain(FormAccess.Find<GroupBox>(Form, "grpSize").Controls.Cast<RadioButton>(), c => c.Checked);
+            Assert.Equal(64, Images["a.png"].IconWidth);
+            Assert.Equal(16, Images["b.png"].IconWidth);
+        }
+
+        [Fact]
         public void NoneTurnsTransparencyOffForTheSelectionAndTheNextImages()
         {
             Drop(SaveImage("a.png"), SaveImage("b.png"));
